The recording sheet looks the same whether it is opened with a feed item or without one, yet the choices behave differently. Vocals leads to project setup in one case and to trimming the chosen beat in the other, and video either receives the item or does not. The user only finds out after tapping, when the sheet is already gone. The sheet should say up front whether the recording starts from the chosen beat, and each choice should carry a short line about what it does in that case. Both choices and the pages they open stay as they are.

The popup offers two choices, and its view model carries one FeedItem that may be null. The file's opening comment says that a page without a FeedItem is picked when the item is null, and that otherwise the next view model is initialised with the item. So the item decides what a tap does, but nothing on the sheet reflects it. The captions are fixed, and the grid has a single row holding the vocals option, a divider and the video option.

Both situations are ordinary. The bottom bar opens the sheet with a null item, while the now playing page and the hot beat list cell pass the item the user is looking at. Somebody coming from a beat probably expects to record with that beat, and somebody coming from the bottom bar has not picked anything. Today they get an identical sheet, and the difference only shows on the page that follows.

The information is already there, since the view model has the item before the sheet is displayed. What is missing is a description of the outcome in words. I want one heading for the sheet as a whole and one short hint under each caption, because the vocals path changes its destination while the video path only changes what it passes along. A heading alone would blur that distinction.

I put the wording on RecordOptionsPopupViewModel as three read-only properties, Heading, VocalsHint and VideoHint, each derived from whether Item is null. That is the same condition that decides the tap, so the text and the behaviour rest on one fact. The class comment spells out which page each path opens, so whoever changes a destination later has a reminder that the wording belongs with it.

The popup cannot simply read the item while it builds its content. Callers create the popup and assign BindingContext in an object initialiser, which runs after the constructor has finished, so at construction time there is no view model to ask. Binding the labels to the properties solves this: the labels exist from the start and take their text once the context arrives. Overriding the binding context hook and setting the texts by hand would also work, but it would need three label fields for no gain.

Passing the item or the texts into the popup's constructor is the other obvious route, and I rule it out. The existing call sites build the popup with no arguments, and the popup is also registered with the view factory as a pair with its view model. Both the parameterless popup constructor and the one-argument view model constructor therefore stay as they are, and every current caller gets the new wording without being touched.

Take the bottom bar case first, with a null item. Under the present lines the sheet shows just "Vocals" and "Shoot Video". With the new lines it opens under the heading "Start a new recording", with "Set up a project" beneath the vocals caption and "No beat selected" beneath the video caption. That matches a vocals tap that goes to project setup and a video tap that carries no item.

Now take an item passed from the now playing page. Under the present lines the sheet is again just the same two captions. With the new lines the heading reads "Start from this beat", the vocals hint reads "Trim this beat" and the video hint reads "With this beat". I call the item a beat because the vocals path hands it to the trim-beat page; whether every feed item that can reach this sheet is really a beat still has to be checked by someone who knows the feed.

I would have liked to put the item's own title in the heading, since that would be the clearest confirmation of all. That depends on which members FeedItem offers and on how long such titles run, and this popup only ever passes the item along. Generic wording answers the question that matters here, and a title can be added to Heading later without touching the layout.

The layout needs a second row. The heading goes into row 0 and spans all three columns, and the two options and the divider move down to row 1. I set RowSpacing to 0 so that the gap below the heading comes only from the top padding the options already have, not from the grid's default spacing. The sheet as a whole becomes a little taller, which is the one visible cost, and the divider still runs only between the two options.

Hint length matters because each option has 34 units of padding on its left and right, so 68 units of its width are already spent. The hints are at most 16 characters at font size 12, which should fit on ordinary phones. I also keep these labels to a single line with tail truncation. If one hint wrapped and the other did not, the two options would differ in height, and since each is centred vertically in its row, the icons would stop lining up.

The hints are added as children of the existing option buttons, right where each Clicked handler is attached, so they sit inside the tappable area just as the captions do. The heading is different: it is not part of either button and has no handler of its own. I still want to confirm on a device that touching it neither starts a recording nor does something surprising, such as dismissing the sheet through the popup's background handling.

One limitation remains. Item has a public setter, and these properties do not announce changes, so replacing the item on a view model that is already bound would leave the old text on the sheet. The known callers pass the item to the constructor and never hold on to the view model, so this does not arise today. I state the expectation in a comment on the property instead of building notification for a case nobody has.

A test can pin the view model down without any UI: construct it with null and check the three texts, then construct it with a FeedItem and check the other three. A second test could create the popup, assign the context afterwards as the callers do, and check that the labels pick up their text, which guards the binding paths. The rest is a look at the sheet in both cases on a narrow screen, to check that the hints are not cut off and the icons stay level.

@@ -4,7 +4,9 @@
  * from its BindingContext when a choice is tapped, so the caller must set that binding context
  * first. Each tap handler closes the popup through PopupNavigation and only then pushes the next
  * page onto the shared IxrirexConstants.IXRIREX_NAV_PAGE. It picks a page without a FeedItem when
- * the item is null, and otherwise initialises the next view model with the item.
+ * the item is null, and otherwise initialises the next view model with the item. A heading and a
+ * hint under each choice tell the user beforehand which of the two cases applies; their texts come
+ * from the view model through bindings, because the binding context is set after construction.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -25,11 +27,40 @@
 {
     /// <summary>
     /// Holds the feed item a recording should start from; both tap handlers take a separate path
-    /// when Item is null.
+    /// when Item is null. The texts below describe that path to the user, so they must change
+    /// together with the pages the handlers open: vocals opens project setup without an item and
+    /// the trim-beat page with one, while video opens the same page either way and only passes
+    /// the item on when there is one.
     /// </summary>
     public class RecordOptionsPopupViewModel : ViewModel
     {
+        // Set this before the view model is bound to the popup; the texts derived from it do not
+        // announce later changes.
         public FeedItem Item { get; set; }
+
+        /// <summary>
+        /// Title of the sheet; says whether the recording starts from the chosen beat.
+        /// </summary>
+        public string Heading
+        {
+            get { return Item == null ? "Start a new recording" : "Start from this beat"; }
+        }
+
+        /// <summary>
+        /// Short line under the vocals caption; names the first step that follows the tap.
+        /// </summary>
+        public string VocalsHint
+        {
+            get { return Item == null ? "Set up a project" : "Trim this beat"; }
+        }
+
+        /// <summary>
+        /// Short line under the video caption; says whether the video page receives the beat.
+        /// </summary>
+        public string VideoHint
+        {
+            get { return Item == null ? "No beat selected" : "With this beat"; }
+        }
 
         public RecordOptionsPopupViewModel(FeedItem Item)
         {
@@ -75,14 +106,19 @@
                     new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) },
                     new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
                 },
+                // The gap below the heading comes from the heading's own padding.
+                RowSpacing = 0,
                 RowDefinitions =
                 {
+                    // Heading
+                    new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) },
+                    // Recording options
                     new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) }
                 }
             };
 
             // Vocals option; the bottom padding of 48, against 34 on the other sides, places the
-            // icon and caption above the centre of the tappable area.
+            // icon, caption and hint, taken together, above the centre of the tappable area.
             var audio = new StackLayoutButton
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -114,10 +150,11 @@
                     }
                 }
             };
+            audio.Children.Add(CreateBoundLabel(nameof(RecordOptionsPopupViewModel.VocalsHint), 12, Color.Gray));
             audio.Clicked += (sender, e) => { RecordAudioTapped(); };
 
             // Uses the same layout as the vocals option so both halves match; only the icon,
-            // caption and handler differ.
+            // caption, hint and handler differ.
             var video = new StackLayoutButton
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -146,15 +183,50 @@
                     }
                 }
             };
+            video.Children.Add(CreateBoundLabel(nameof(RecordOptionsPopupViewModel.VideoHint), 12, Color.Gray));
             video.Clicked += (sender, e) => { RecordVideoTapped(); };
 
-            // Row 0 holds the vocals option in column 0, the divider in column 1 and the video
+            // The heading belongs to neither option, so it has no tap handler. It needs no bottom
+            // padding because the options below bring 34 units of their own.
+            var heading = new ContentView
+            {
+                Padding = new Thickness(34, 24, 34, 0),
+                Content = CreateBoundLabel(nameof(RecordOptionsPopupViewModel.Heading), 18, Color.Black)
+            };
+
+            // Row 0 holds the heading across all three columns; the right and bottom bounds are
+            // exclusive.
+            gridHeader.Children.Add(heading, 0, 3, 0, 1);
+
+            // Row 1 holds the vocals option in column 0, the divider in column 1 and the video
             // option in column 2.
-            gridHeader.Children.Add(audio,0,0 );
-            gridHeader.Children.Add(new BoxView { VerticalOptions=LayoutOptions.FillAndExpand, WidthRequest = 2,BackgroundColor= IxrirexConstants.IXRIREX_LIGHT_GREY }, 1, 0);
-            gridHeader.Children.Add(video, 2, 0);
+            gridHeader.Children.Add(audio, 0, 1);
+            gridHeader.Children.Add(new BoxView { VerticalOptions=LayoutOptions.FillAndExpand, WidthRequest = 2,BackgroundColor= IxrirexConstants.IXRIREX_LIGHT_GREY }, 1, 1);
+            gridHeader.Children.Add(video, 2, 1);
 
             this.Content = gridHeader;
+        }
+
+        /// <summary>
+        /// Builds a centred label whose text follows the named view model property. The text is
+        /// bound instead of read here because callers set the binding context only after the
+        /// constructor has run. The label keeps to one line, so a long hint cannot make one
+        /// option taller than the other and push the icons out of line.
+        /// </summary>
+        static Label CreateBoundLabel(string textPath, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                FontFamily = IxrirexConstants.HELVETICA_NEUI_BOLD,
+                FontSize = fontSize,
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
         /// <summary>
         /// Reads the item before awaiting PopAsync, and awaits the pop so the popup is closed
